Neither input validator knows when a field is full. The digit validator keeps appending digits with no upper bound, so there is no way to cap a code or PIN field at a fixed number of digits. The phone validator silently drops a digit typed after the number is complete, yet still returns it as accepted. An input field will probably treat that as a real change. I want the digit validator to have an optional maximum length, left unlimited by default, and the phone validator to reject digits once the (000) 000-0000 layout is filled.

Today `TMP_DigitValidator.Validate` rejects only non-digits. Every digit is appended to `text`, `pos` advances by one, and `ch` is returned. Nothing looks at how long `text` already is, so a field that should take exactly four or six digits cannot be expressed with this validator. The only way to cap it is to enforce the limit somewhere else.

`TMP_PhoneNumberValidator` has the opposite gap. Once `text` reaches 14 characters, the loop still runs from 0 to `length`, but no `case` label matches `i == length`, so nothing is appended. `case 13` still sets `pos = 14`, and the method ends with `return ch`. The comment on `case 13` states this outright: at 14 or more characters no case appends, yet `ch` is still returned. The base contract, as the file header describes it, is that returning char 0 rejects the character. So the validator reports acceptance of a digit it threw away. The hosting input field probably reacts to that non-zero return as if the text had changed.

Both problems come from the same missing idea, a notion of "full", and I want to address them together. For the digit validator I am adding a public `maxLength` field. A `Tooltip` comes from UnityEngine, which the file already imports. The default is 0, and any value of zero or less means no limit, so existing instances, including ones created through `ScriptableObject.CreateInstance`, behave exactly as before. The check sits right after the non-digit test. When it fires, it returns `(char)0` and touches neither `text` nor `pos`, matching how non-digits are rejected. I compare against `text.Length` rather than counting digit characters. This validator only ever appends digits, so the two agree for text it produced itself, and the length check is simpler.

For the phone validator I am not adding an option. The layout fixes the complete length at 14, so I add a private constant holding it and an early return after the digit check. I considered adding a `default:` branch inside the switch instead. That branch would run for every `i` past 13 on each pass and would still need to turn the final `return ch` into a rejection, which is clumsier than stopping before the loop. The early return also means the loop only ever sees lengths 0 to 13, which is exactly the range its cases cover.

Take two concrete inputs. First, a digit validator with `maxLength` set to 4, where `text` is "1234" and the user types '5'. Today this gives "12345", `pos` one higher, and a return of '5'. With the new check it returns 0 and leaves "1234" and `pos` as they were. With the default `maxLength` of 0, the same input still produces "12345". Second, a phone validator with `text` "(123) 456-7890" and the user types '1'. Today the text stays the same, `pos` is forced to 14 by `case 13`, and '1' is returned. With the new lines it returns 0 and `pos` keeps whatever value it had.

That last point is a caller-visible difference beyond the return value. Previously a full phone number snapped the caret to 14 on any further digit, and now it leaves the caret alone. I think that is correct, since nothing was inserted, but it belongs in the description. Non-digits behave exactly as before, and so do all lengths from 0 to 13. The `Debug.Log` call stays where it is, ahead of both checks.

The comment on `case 13` becomes false, because text of 14 or more characters no longer reaches the loop. I am rewriting its second sentence to say that longer text is rejected before the loop. The comment above the digit validator's append stays accurate, but I am putting a short comment on the new length check so the rejection path is documented next to the existing one.

Tests should pin down several cases. For the digit validator: the default instance still accepts a digit on long text; a `maxLength` of 4 rejects the fifth digit with `text` and `pos` unchanged and accepts the fourth; and a negative `maxLength` behaves as unlimited. For the phone validator: a digit typed at length 13 still completes "(123) 456-7890" with `pos` 14; a digit at length 14 returns 0 with `text` and `pos` untouched; and a non-digit at length 14 still returns 0. Tests already create the phone validator through `ScriptableObject.CreateInstance`, and that keeps working unchanged.

@@ -17,11 +17,22 @@
     [Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
+        /// <summary>
+        /// Maximum number of characters the text may hold. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Maximum number of digits accepted. Zero or less means no limit.")]
+        public int maxLength = 0;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             // Any non-digit, including a dash or space, returns 0 and leaves text and pos
             // unchanged.
             if (ch < '0' || ch > '9')
+                return (char)0;
+
+            // Once text holds maxLength characters, further digits are rejected the same way and
+            // text and pos stay unchanged. A maxLength of zero or less disables the limit.
+            if (maxLength > 0 && text.Length >= maxLength)
                 return (char)0;
 
             // The digit is appended at the end of text rather than inserted at pos, and then the
@@ -41,10 +52,18 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Length of a complete number in the (000) 000-0000 layout.
+        private const int CompleteLength = 14;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
             if (ch < '0' || ch > '9')
+                return (char)0;
+
+            // A complete number takes no further digits. Rejecting here leaves text and pos
+            // unchanged, so a dropped digit is not reported as accepted.
+            if (text.Length >= CompleteLength)
                 return (char)0;
 
             // The text length decides which slot the new digit fills. Only the case where i equals
@@ -139,8 +158,8 @@
                         continue;
                     case 13:
                         // At length 13, the final digit completes "(123) 456-7890", with length 14
-                        // and pos 14. At 14 or more characters no case appends, yet ch is still
-                        // returned.
+                        // and pos 14. Text of 14 or more characters never reaches this loop, since
+                        // it is rejected before it.
                         if (i == length)
                             text += ch.ToString();
                         pos = 14;
